ExpiryDateType holds an expiry date but cannot say whether that date has passed. Callers have to compare the raw DateTime with the current time, which makes something look expired from the first moment of its last day, and makes a missing date look like one that ran out long ago. The type should tell, for a day the caller gives, how many whole days are left and whether the date has passed. The caller must be able to choose whether the expiry day itself still counts as valid. A missing date must never count as expired. Stored values and the XML stay as they are.

The type is a holder and little more. MixedValue returns __MixedValue as it stands, its setter stores the value and raises __MixedValueSpecified, and MixedValueUtc does the same with a conversion on the way in and out. The one question an expiry date exists to answer, whether it is over yet, is left to whoever reads the value.

That question is easy to get wrong with what the type offers. The field is a DateTime, but its own comment says it is serialized as xs:date and that any time-of-day is dropped on output, so in meaning it is a calendar day. Suppose the value is 2024-05-31 at midnight and a caller checks MixedValue against 2024-05-31 14:00. The plain comparison says the expiry lies in the past, although the last day is still running. Counting whole days instead gives 0 days left for the same two inputs, and whether 0 means expired becomes a deliberate decision instead of an accident of the clock.

The second trap is the missing date. On a new instance nothing has been assigned, so __MixedValueSpecified is false and MixedValue returns the DateTime default, 0001-01-01. Any comparison with today calls that expired. Only a caller who also remembers to look at __MixedValueSpecified, a member hidden from ordinary editor lists, avoids it. The new queries look at the flag first: GetDaysUntilExpiry returns null for that instance, and IsExpiredOn returns false for every day.

I want the day count to be the base and the yes-or-no answer to be built on it. GetDaysUntilExpiry subtracts the date parts, so it gives 0 on the expiry day, 1 on the day before and -1 on the day after. IsExpiredOn then reads that number. Having one place that handles the flag and strips the time means the two answers cannot drift apart, and the count is useful by itself for a warning shown some days ahead.

Whether the expiry day is still valid cannot be settled inside this type. The card account component reads this value and the external reference component assigns it, and those are different situations: a card is commonly good through its last day, while a link may be meant to stop working on the date given. So IsExpiredOn takes validOnExpiryDate as a required argument. With 0 days left it returns false when that is true, and true when it is false. I prefer to make each caller state it over picking a silent default that suits only one of them.

The day to compare with is also an argument; the type does not read the clock. A document may be checked against its issue date or a planned payment date as easily as against today, and a fixed day makes the behaviour testable. I make these methods, not properties, partly because they need that argument and partly because the type goes through XmlSerializer, which does not write methods, so the XML content is not affected.

Time zones need a clear rule. MixedValueUtc stores what it is given as local time, and its comment already warns that the date can shift by a day near midnight. The queries count from the stored date, so they follow that shift; undoing it would make them disagree with what MixedValue returns. They also convert neither side: the argument's date part is used as it stands, whatever its kind. A caller holding a UTC moment has to turn it into the intended day first, and the comments should say so at both places.

Writing the __MixedValue field directly is the remaining corner. The comment in the MixedValue setter already says that this does not mark the date as present, and on a fresh instance the queries will therefore treat it as absent. That is consistent with the flag's meaning, so I keep it and spell out the consequence there and on the flag. Existing callers work through MixedValue, whose getter and setter keep their code, so they get the same values as today.

Tests should pin the boundary first: for a stored 2024-05-31, the days 2024-05-30, 2024-05-31 and 2024-06-01 give 1, 0 and -1, and IsExpiredOn differs between its two settings only on the middle one. The same middle result should hold for 2024-05-31 14:00, and for a stored value that itself carries a time. A fresh instance should give null and false under both settings, and assigning MixedValue on it should make the count appear.

@@ -6,6 +6,11 @@
 
 namespace Syberix.Ubl2.Common.BasicComponents
 {
+	/// <summary>
+	/// An expiry date, meant as a calendar day. Besides holding the value, it answers how many
+	/// days are left on a given day and whether the date has passed, so that callers need not
+	/// compare DateTime values themselves.
+	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", TypeName="ExpiryDateType")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -13,11 +18,16 @@
 	{
 		/// <summary>
 		/// Serialized as xs:date, so any time-of-day part of this DateTime is dropped on output.
+		/// GetDaysUntilExpiry and IsExpiredOn ignore it too.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore()]
 		public System.DateTime __MixedValue;
 
+		/// <summary>
+		/// False means that there is no date, whatever __MixedValue holds; such an instance never
+		/// counts as expired.
+		/// </summary>
 		[XmlIgnore] // UBLSchemaType has field element declared out side sequence.
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
@@ -37,7 +47,7 @@
 		{
 			get { return __MixedValue; }
 			// Assigning through the property marks the date as present; writing the field directly
-			// does not.
+			// does not, so on a new instance the expiry queries would still see no date.
 			set { __MixedValue = value; __MixedValueSpecified = true; }
 		}
 
@@ -48,8 +58,38 @@
 			// treated as local.
 			get { return __MixedValue.ToUniversalTime(); }
 			// Stored as local time, so near midnight the date part can shift by one day from the
-			// value passed in.
+			// value passed in. The expiry queries count from the stored date.
 			set { __MixedValue = value.ToLocalTime(); __MixedValueSpecified = true; }
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+		/// after it, null when no date is specified.
+		/// </summary>
+		/// <param name="day">
+		/// The day to count from. Its date part is used as it stands, without time zone conversion.
+		/// </param>
+		public int? GetDaysUntilExpiry(System.DateTime day)
+		{
+			if (!__MixedValueSpecified)
+				return null;
+			return (__MixedValue.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the expiry date has passed on the given day. Always false when no date is
+		/// specified.
+		/// </summary>
+		/// <param name="day">The day to check, read as in GetDaysUntilExpiry.</param>
+		/// <param name="validOnExpiryDate">
+		/// True if the expiry date is the last valid day, false if it is the first invalid one.
+		/// </param>
+		public bool IsExpiredOn(System.DateTime day, bool validOnExpiryDate)
+		{
+			int? daysLeft = GetDaysUntilExpiry(day);
+			if (!daysLeft.HasValue)
+				return false;
+			return validOnExpiryDate ? daysLeft.Value < 0 : daysLeft.Value <= 0;
 		}
 
 
